The status-to-colour converter rebuilds the lowered status text for every keyword it checks and lowers each constant keyword at runtime. This makes the long chain of checks hard to read and to extend. The mapping, its order and every resulting colour must stay exactly as they are.

Today each branch of the chain in Convert repeats the whole expression value.ToString().ToLowerInvariant().Contains("KEYWORD".ToLowerInvariant()). That is fourteen calls to ToString and ToLowerInvariant on the same value, plus fourteen runtime lowerings of string literals that never change. The real content of each line, the keyword and its colour, is buried in the middle of that boilerplate. Adding or reordering a status means copying the whole construct and risking a slip in one of its parts.

I'll lower the status once into a local status variable inside the existing null check, and write every keyword as a lowercase literal. Each branch then reads as status.Contains("idle") and so on. I considered a static table of keyword and colour pairs walked in a loop. It would remove the if chain altogether, but it is a larger restructuring. It would also detach the per-line comments that explain what each state means. The chain is short enough that one lowered local gives most of the benefit and keeps those comments next to their keywords.

Behaviour must not move. Lowering the literals by hand is the same as ToLowerInvariant, because every keyword is plain ASCII. The order of the checks stays identical, so the first match still wins. "Discharge" is still tested before "Charge", and "initialized" before "initializing". A null value still skips the block and returns the empty string. Any unmatched non-null value still gets "Black". The top comment says each keyword is lowered before comparing, which stops being literally true, so I'll reword it. The new wording says the status is lowered once and compared against lowercase keywords.

For example, "Charge Complete" becomes "charge complete". It does not contain "discharge", but it does contain "charge", so it yields "#4CAF50" before and after the change. A status of "DISCHARGE" yields "#CA3433" in both versions. A test should pin these two cases, a mixed-case "Idle", a null value giving "", and an unknown status giving "Black".

@@ -10,28 +10,29 @@
         {
             var tokens = parameter.ToString().Split(':');
 
-            // Matching is case-insensitive, since both the status text and each keyword are
-            // lowered before comparing.
+            // Matching is case-insensitive: the status text is lowered once and compared against
+            // keywords that are already written in lowercase.
             var color = "";
             if (value != null)
             {
                 // Checks run in order and the first substring match wins, so "INITIALIZED" and
                 // "INITIALIZING" need separate tests and a status holding several words takes the
                 // earliest colour.
-                if (value.ToString().ToLowerInvariant().Contains("IDLE".ToLowerInvariant())) color = "#5783f2"; // IDLE
-                else if (value.ToString().ToLowerInvariant().Contains("VALIDATED".ToLowerInvariant())) color = "CornflowerBlue"; // VALIDATED
-                else if (value.ToString().ToLowerInvariant().Contains("INITIALIZED".ToLowerInvariant())) color = "CornflowerBlue";
-                else if (value.ToString().ToLowerInvariant().Contains("INITIALIZING".ToLowerInvariant())) color = "ORANGE"; // THIS CASE SHOULD BE TREATED AS **THE IDEAL 'UNDETERMINED STATE'**.
-                else if (value.ToString().ToLowerInvariant().Contains("RUNNING".ToLowerInvariant())) color = "ORANGE"; // ACTUALLY, ANY CASE SHOULD BE TREATED AS **THE UNDETERMINED STATE**.
-                else if (value.ToString().ToLowerInvariant().Contains("WAITING FOR TRIGGER".ToLowerInvariant())) color = "RED"; // WAITING FOR TRIGGER
-                else if (value.ToString().ToLowerInvariant().Contains("Aborted".ToLowerInvariant())) color = "RED"; // TEST-RELATED ERRORS IN INITIALIZATION/EXECUTION
-                else if (value.ToString().ToLowerInvariant().Contains("Paused".ToLowerInvariant())) color = "YELLOW";
-                else if (value.ToString().ToLowerInvariant().Contains("Stopped".ToLowerInvariant())) color = "YELLOW"; // TEST STOPPED MANUALLY
-                else if (value.ToString().ToLowerInvariant().Contains("Discharge".ToLowerInvariant())) color = "#CA3433"; // TEST IN DISCHARING MODE
-                else if (value.ToString().ToLowerInvariant().Contains("Charge".ToLowerInvariant())) color = "#4CAF50"; // TEST IN CHARGING MODE
-                else if (value.ToString().ToLowerInvariant().Contains("Done".ToLowerInvariant())) color = "CornflowerBlue"; // TEST-RELATION OPERATION COMPLETED SATISFACTORILY
-                else if (value.ToString().ToLowerInvariant().Contains("Complete".ToLowerInvariant())) color = "CornflowerBlue"; // TEST-RELATION OPERATION COMPLETED SATISFACTORILY
-                else if (value.ToString().ToLowerInvariant().Contains("Tripped".ToLowerInvariant())) color = "Red"; //  FAULTY ERRORS
+                var status = value.ToString().ToLowerInvariant();
+                if (status.Contains("idle")) color = "#5783f2"; // IDLE
+                else if (status.Contains("validated")) color = "CornflowerBlue"; // VALIDATED
+                else if (status.Contains("initialized")) color = "CornflowerBlue";
+                else if (status.Contains("initializing")) color = "ORANGE"; // THIS CASE SHOULD BE TREATED AS **THE IDEAL 'UNDETERMINED STATE'**.
+                else if (status.Contains("running")) color = "ORANGE"; // ACTUALLY, ANY CASE SHOULD BE TREATED AS **THE UNDETERMINED STATE**.
+                else if (status.Contains("waiting for trigger")) color = "RED"; // WAITING FOR TRIGGER
+                else if (status.Contains("aborted")) color = "RED"; // TEST-RELATED ERRORS IN INITIALIZATION/EXECUTION
+                else if (status.Contains("paused")) color = "YELLOW";
+                else if (status.Contains("stopped")) color = "YELLOW"; // TEST STOPPED MANUALLY
+                else if (status.Contains("discharge")) color = "#CA3433"; // TEST IN DISCHARING MODE
+                else if (status.Contains("charge")) color = "#4CAF50"; // TEST IN CHARGING MODE
+                else if (status.Contains("done")) color = "CornflowerBlue"; // TEST-RELATION OPERATION COMPLETED SATISFACTORILY
+                else if (status.Contains("complete")) color = "CornflowerBlue"; // TEST-RELATION OPERATION COMPLETED SATISFACTORILY
+                else if (status.Contains("tripped")) color = "Red"; //  FAULTY ERRORS
                 else color = "Black"; // DEFAULT VALUE
             }
             // A null value gives an empty string rather than a colour; any non-null value with no
